Sales order import puts some rows in the wrong order. If a file fills in the order columns on the first line, leaves them blank on the second and repeats them on the third, the third line starts a new order although its values match the first. The opposite also happens: a line with a different order date or different tax names, and nothing else to tell it apart, is folded into the order above. Lines repeating their order's values should stay in it, and a differing order date or tax name should start a new order, as other order columns do.

DoCustomMapping decides for each row whether it is another line of the order above. It hands UseSameAsPrevious the current raw row together with the entity and raw row at entityList.Count-1, which is the line directly above. When the answer is true, the order-level fields are taken from the previous entity. A wrong answer therefore either splits one order in two or discards what the row itself says.

The first fault is the choice of row to compare with. A blank cell in the current row is skipped, which is what lets a continuation line carry only item columns. A filled cell must equal the cell in the row passed as lastRow. If that row is itself a continuation line with blank order cells, a filled cell is compared with an empty string and counts as different, even though the order really does hold that value from an earlier line.

Take three rows whose invoiced date cells are "3/1/2024", "" and "3/1/2024", with no other order-level cells filled. Today the second row has nothing to check and joins the first. The third compares "3/1/2024" with "" from the second, gets false and becomes a separate order. With the comparison made against the line that starts the order, the third row compares "3/1/2024" with "3/1/2024" and stays. Had the second row repeated the date, all three would already be together, so the present split depends only on whether an intermediate line was left blank.

The line that starts the order is the right reference, and it is sufficient. A row only continues an order if each of its filled order-level cells equals the reference cell, so no continuation line can introduce a value that the starting line lacks. By induction the starting line holds every order-level value that the order has in the file. I do not need to merge cells from several rows or build up an effective row as I go.

To find that line I walk back from the last entity while SameOrderAsAboveLine is set, stopping at index 0 at the latest. I prefer this to a field on the mapping that remembers the start index, because such a field would have to be reset if the same mapping instance handled a second pass over a file. The flag already sits on the entities, so the list itself carries the answer. The walk costs one step per line of the current order, which only matters for a single order with a very large number of lines. The property is presumably readable, since something has to act on it when the orders are built, but I still have to check that.

The second fault is that the column checks have gaps. Invoiced date and the tax-on-shipping flag are compared, but order date, Tax1Name and Tax2Name have no check at all. These three are probably among the fields copied from the previous entity, so a row that differs only there loses its own value without any sign. Take two rows whose order date cells are "3/1/2024" and "3/2/2024", with every other order column blank or equal. Today no check looks at the date and the second row joins the first order. With the date compared, "3/2/2024" differs from "3/1/2024", the method returns false and the second row begins its own order.

I give the three columns exactly the test the others have: skipped when the current cell is blank or the column is unmapped, otherwise compared as trimmed, lower-cased text. Comparing parsed dates would be more forgiving, but it would make order date behave differently from the invoiced date check beside it. The consequence is that "3/1/2024" and "03/01/2024" count as different, and so do two timestamps on the same day. That is worth knowing, because files that vary the order date text between lines of one order will now be split where they used to be joined.

The signature of UseSameAsPrevious can stay as it is. What lastRow means does change, from the line above to the line that starts the order above, so the summary has to say so, and the closing comment that speaks of equality with the previous row has to follow. The guard for an empty list is still needed: orderStart is then -1, the loop does not run, and the check on orderStart keeps the raw data from being indexed. The cast to ImpExpManager.ImportResultCSV is still only reached when there is an earlier entity.

For an order whose last line is its only line, orderStart equals the last index, so the same entity and raw row are passed as today. Only orders with at least one continuation line get a different reference.

Tests should pin the filled, blank, filled sequence as one order, and the same sequence with a different third value as two. They should also show that a change in order date, Tax1Name or Tax2Name alone starts a new order, and that a blank cell in any of those columns still continues the one above. One further case should place a second order after a multi-line first one and check that its continuation lines are compared with the second order's starting line, not with row zero.

@@ -325,12 +325,19 @@
             if (newEntity.CustomerId != 0)
                 customer = (CustomerListCacheObject)CustomerListCacheListManager.Instance.Cache.GetCacheObject(newEntity.CustomerId);
 
-            // The Count check keeps the first row from indexing position -1. The cast requires the
-            // import to be an ImpExpManager.ImportResultCSV; any other type throws
-            // InvalidCastException. The previous raw row is taken from ParseResult.RawData at the
-            // same index as the previous entity.
-            if ((entityList.Count > 0) &&
-                (UseSameAsPrevious(newEntity, row,  entityList[entityList.Count-1],  ((ImpExpManager.ImportResultCSV)import).ParseResult.RawData[entityList.Count-1])))
+            // Continuation lines may leave order-level cells blank, so the row is compared with the
+            // line that starts the previous order, not with the line directly above. Walk back over
+            // the continuation lines to find it.
+            int orderStart = entityList.Count - 1;
+            while (orderStart > 0 && entityList[orderStart].SameOrderAsAboveLine == true)
+                orderStart--;
+
+            // For the first row orderStart is -1, and the check keeps it from being used as an
+            // index. The cast requires the import to be an ImpExpManager.ImportResultCSV; any other
+            // type throws InvalidCastException. The raw row is taken from ParseResult.RawData at
+            // the same index as the entity that starts the order.
+            if ((orderStart >= 0) &&
+                (UseSameAsPrevious(newEntity, row, entityList[orderStart], ((ImpExpManager.ImportResultCSV)import).ParseResult.RawData[orderStart])))
             {
                 // Marks the row as another line of the order above. Every order-level field below,
                 // including OrderNumber, is taken from the previous entity, while item fields keep
@@ -516,8 +523,11 @@
 
         /// <summary>
         /// Decides whether row continues the order of lastRow by comparing raw cell text, not
-        /// parsed values. Each order-level column is checked only when the current row has a value
-        /// there, after trimming and lower-casing both cells. Any difference returns false.
+        /// parsed values. lastEntity and lastRow are the line that starts the previous order. That
+        /// line holds every order-level value of the order, because a later line with a value it
+        /// lacks would have started a new order. Each order-level column is checked only when the
+        /// current row has a value there, after trimming and lower-casing both cells. Any
+        /// difference returns false.
         /// </summary>
         private bool UseSameAsPrevious(ImpExpImportDataSalesOrder entity, string[] row, ImpExpImportDataSalesOrder lastEntity, string[] lastRow)
         {
@@ -590,6 +600,20 @@
                     return false;
             }
 
+            // Tax1Name
+            if (!IsNotSet(this.Tax1NameHeaderIndex, row))
+            {
+                if (row[(int)Tax1NameHeaderIndex - 1].ToLower().Trim() != lastRow[(int)Tax1NameHeaderIndex - 1].ToLower().Trim())
+                    return false;
+            }
+
+            // Tax2Name
+            if (!IsNotSet(this.Tax2NameHeaderIndex, row))
+            {
+                if (row[(int)Tax2NameHeaderIndex - 1].ToLower().Trim() != lastRow[(int)Tax2NameHeaderIndex - 1].ToLower().Trim())
+                    return false;
+            }
+
             // TaxOnShipping
             if (!IsNotSet(this.TaxOnShippingHeaderIndex, row))
             {
@@ -623,6 +647,15 @@
             if (!IsNotSet(this.PaymentMethodHeaderIndex, row))
             {
                 if (row[(int)PaymentMethodHeaderIndex - 1].ToLower().Trim() != lastRow[(int)PaymentMethodHeaderIndex - 1].ToLower().Trim())
+                    return false;
+            }
+
+            // OrderDate
+            if (!IsNotSet(this.OrderDateHeaderIndex, row))
+            {
+                // Dates are compared as raw text like every other column, so the same day written
+                // in two formats counts as different.
+                if (row[(int)OrderDateHeaderIndex - 1].ToLower().Trim() != lastRow[(int)OrderDateHeaderIndex - 1].ToLower().Trim())
                     return false;
             }
 
@@ -840,8 +873,8 @@
 
 
             // Reached only when every order-level column that is filled in the current row equals
-            // the previous row. A row with all of these columns blank or unmapped therefore always
-            // continues the previous order.
+            // the line that starts the previous order. A row with all of these columns blank or
+            // unmapped therefore always continues the previous order.
             return true;
         }
 
